The order model can say whether an order was paid (isPay) but keeps nothing about the payment itself. It has no time of payment, no transaction number from the payment channel and no amount actually received. Reconciling orders against channel statements, or answering payment queries, needs these details on the order.

Today the order model holds everything needed to create an order: amount, currency, orderDate, the payment type and its finer split, and installment and split-account settings. Once the channel confirms payment, the only thing that changes is the byte isPay. Whoever handles the payment callback has nowhere to store when the money arrived, which channel transaction it belongs to, or how much was really paid. Reconciliation therefore has to go back to the channel for every order, and a partial or mismatched payment cannot be seen from the order.

I want three new properties. The payment time goes next to orderDate so the two timestamps sit together. The channel transaction number and the paid amount go right after isPay, because they are the details behind that flag. I make payDate a DateTime? and paidAmount a decimal? rather than plain value types. An unpaid order then reads as null instead of 0001-01-01 or 0, and existing code that builds a MallOrderModel without setting them keeps working unchanged. I considered reusing orderAmount for the received amount, but that would lose the requested amount. Keeping both lets a mismatch show up as a plain comparison.

For example, an order created with orderAmount 100.00 and isPay 0 has payDate and paidAmount both null and tradeNo null. After a callback reporting 100.00, the handler sets isPay to 1, payDate to the callback time, tradeNo to the channel's number and paidAmount to 100.00. If the channel reports 99.50, paidAmount holds 99.50 while orderAmount stays 100.00. Before this change that difference had no place to live.

Nothing is removed or renamed, so existing callers compile as before. The persistence mapping probably needs matching nullable columns if it maps every property; that still has to be checked where the model is saved. A test should confirm that a freshly built model has null payDate and paidAmount, and that setting them round-trips.

@@ -31,6 +31,11 @@
         /// 创建时间
         /// </summary>
         public DateTime orderDate { get; set; }
+
+        /// <summary>
+        /// 支付成功时间，未支付时为空
+        /// </summary>
+        public DateTime? payDate { get; set; }
 
         /// <summary>
         /// 支付类型0:微信扫码，1：支付宝扫码，2:南京银联扫码 3:微信wap
@@ -103,6 +108,16 @@
         public byte isPay { get; set; }
 
         /// <summary>
+        /// 支付渠道返回的交易流水号，未支付时为空
+        /// </summary>
+        public string tradeNo { get; set; }
+
+        /// <summary>
+        /// 实际支付金额，以支付渠道通知为准，未支付时为空
+        /// </summary>
+        public decimal? paidAmount { get; set; }
+
+        /// <summary>
         /// 是否删除
         /// </summary>
         public byte isDel { get; set; }
